The generated documentation lists only an object's direct dependencies and direct users. To see what a change to a table really affects, a reader has to jump from page to page along the chain, and cycles make that easy to get lost in. I'd like builders to be able to opt in, through the protected includeIndirectDependencies switch, to two more list properties per object. One lists everything it reaches only through other objects in the DependsOn direction, and one does the same in the UsedBy direction. Each entry should appear once, and cycles must not loop. When the switch is off, output stays exactly as it is.

Build first asks BuildDependsMap for a two-way DependencyCollection of DocModelIdentifier values. It then walks every documentation model. For each model whose type passes IsSupportedDependsOn or IsSupportedUsedBy, it attaches a "DependsOn" or "UsedBy" list built from dependsMap.DependsOn(modelId) or dependsMap.UsedBy(modelId). Those calls return only the immediate neighbours of the object. Everything further along the graph is already in dependsMap, but nothing in the class ever follows it.

Here is a small case. Procedure P depends on view V, and V depends on table T. Today P gets DependsOn [V], V gets DependsOn [T] and UsedBy [P], and T gets UsedBy [V]. The documentation never says that dropping T breaks P. A reader can only learn that by following links by hand. The information is there in the map the builder has already computed, so this is a gap in what the builder produces, not in what it knows.

I want this to be opt-in. Adding two properties to every documented object changes the generated output for every subclass, and existing documents should look the same unless a builder asks for more. groupNames already works as a protected field that subclasses fill in their constructors. A protected bool includeIndirectDependencies next to it, false by default, follows that convention. Subclass authors have to set it by name, so that name belongs in the task. I also considered a pair of virtual predicates like IsSupportedDependsOn. But the indirect lists are only meaningful where the direct list is supported, so I nest them inside the existing IsSupportedDependsOn and IsSupportedUsedBy branches. One switch then covers the whole feature, and the per-type decision stays with the checks that already exist.

As for what the indirect list contains, there are two choices: the full transitive closure, or the closure without the direct neighbours. Repeating V in both lists for P adds noise, because the direct list is right next to it. So the new lists hold only objects reached through at least one intermediate object, and never the object itself. For P that gives DependsOnIndirectly [T]. For T it gives UsedByIndirectly [P]. V gets two empty lists, because everything it touches is direct. Empty lists are still attached, the same way the direct properties are attached even when their enumerations are empty.

The traversal is a breadth-first walk in a new private static GetIndirectDependencies. It takes the start identifier and a function that returns one step of the relation. I pass id => dependsMap.DependsOn(id) for one direction and id => dependsMap.UsedBy(id) for the other. That way one routine serves both, and I don't have to write two almost identical loops. A lambda is safer than a method group here, because I don't know whether DependsOn has overloads or exactly which collection type it returns. The lambda only needs the result to convert to IEnumerable<DocModelIdentifier>, and GetListOfDependencies already relies on that.

The visited set is keyed on a string built from ObjectType and Name. I use the same "{0}.{1}" format that FillDescribedObject uses for descObjects. I don't rely on whatever equality DocModelIdentifier may or may not implement. DependencyCollection probably compares identifiers by value internally, but that still needs checking. The string key makes the walk correct either way. The comparison is ordinal, which matches the m.Name.Equals check in GetItemOfDependency, so an identifier that resolves to a model there is treated the same way here.

Before the walk starts, the start key goes into the visited set, and so does every direct neighbour. Only the direct neighbours are queued. Anything reached later is new by construction, and it is appended to the result in the order it is first reached. So the output is deterministic as long as the map's enumeration order is. GetListOfDependencies keeps input order, and the documents stay stable from one run to the next.

Cycles are the main edge case. If A depends on B and B depends on A, the direct list for A is [B]. The walk marks A and B as visited, expands B, finds A already visited, and stops with an empty indirect list. A self-reference behaves the same, because the start is marked before anything is expanded. With diamond shapes, where P reaches T through two different views, T still appears once, because the visited set rejects the second path.

One subtle point is that Build reuses a single DocModelIdentifier, modelId, and overwrites it for every item. The walk must not keep that instance. It only reads its key and passes it once to the step function, and both happen before the walk returns and before Build moves to the next item. Everything the walk stores comes from the map itself. Those identifiers are fresh instances created in BuildDependsMap, so nothing in the result is later mutated under the list.

I also add a fallback to an empty sequence when the step function returns null. Identifiers reached during the walk include objects from other databases, which keep their full names in GenerateDocModelIdentifier. Such objects are only ever targets in the map, so DependsOn on them is probably empty rather than null. I can't be sure of that, and one coalesce costs nothing. Those foreign objects still show up in the indirect lists as bare identifiers, exactly as they do in the direct lists, because GetListOfDependencies falls back to the identifier when no model matches.

The display names are the remaining problem. The direct lists use DocumenterSR.PropertyNameDependsOn and PropertyNameUsedBy, and no resource exists yet for the new lists. So I add two protected virtual caption properties that return plain English defaults, and a subclass can override them with localized text. The internal property names, "DependsOnIndirectly" and "UsedByIndirectly", follow the existing naming pattern. Templates that want the new lists will refer to them by those names.

The comments need matching updates. The header comment gains a sentence about the indirect lists and the switch. The summary on Build has to say that the indirect lists, too, need the whole map before any model is annotated. That is the reason the map is built up front, and it is now true for one more reason.

Cost is modest. Each walk is linear in the part of the graph it reaches, and it runs only for supported types and only when the switch is on. Documentation runs are not hot paths, so I see no need to cache closures between items.

Tests should cover the chain P→V→T in both directions, with the values above. They should check that V gets empty indirect lists, and that a two-node cycle and a self-reference end with empty indirect lists. A diamond must produce a single entry. The order of a wider graph must follow breadth-first discovery. A cross-database target must come back as a DocModelIdentifier rather than a model. With includeIndirectDependencies left false, a model must carry exactly the same members as today and nothing more.

@@ -3,9 +3,10 @@
  * first walked, and objects whose type is in groupNames are turned into database objects. The
  * dependency builder named "Database" then computes their dependencies, and these are stored as a
  * two-way map of type-and-name identifiers. Finally each documentation model found by type and
- * name gets the lists of models, or bare identifiers, that it uses and that use it. Subclasses
- * must fill groupNames; with the base checks, an empty set describes nothing and adds no
- * properties.
+ * name gets the lists of models, or bare identifiers, that it uses and that use it. When
+ * includeIndirectDependencies is set, it also gets the objects it reaches only through other
+ * objects, in both directions. Subclasses must fill groupNames; with the base checks, an empty
+ * set describes nothing and adds no properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         HashSet<string> descObjects;
         protected HashSet<string> groupNames;
+        /// <summary>
+        /// When true, supported models also get "DependsOnIndirectly" and "UsedByIndirectly" lists:
+        /// objects reached through at least one intermediate object, excluding the direct ones.
+        /// Off by default so existing output is unchanged.
+        /// </summary>
+        protected bool includeIndirectDependencies;
         ISchemaObjectNameConverter fullObjectNameConverter;
 
         public DependeciesBuilder(IIocContainer container)
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// The dependency map must be complete before any model is annotated, because the UsedBy
-        /// lists need every object's dependencies.
+        /// lists need every object's dependencies and the indirect lists need the whole graph.
         /// </summary>
         public void Build(IDbObjectModel model, IDocModel docModel, string database, IDataConnectionSupport connectionSupport)
         {
@@ -73,12 +80,24 @@
 								var dependsOn = dependsMap.DependsOn(modelId);
 								targetModel.AddMember(new IncludableProperty("DependsOn", GetListOfDependencies(dependsOn, collections),
 									PresentationType.List, true, DocumenterSR.PropertyNameDependsOn));
+								if (includeIndirectDependencies)
+								{
+									var indirectDependsOn = GetIndirectDependencies(modelId, id => dependsMap.DependsOn(id));
+									targetModel.AddMember(new IncludableProperty("DependsOnIndirectly", GetListOfDependencies(indirectDependsOn, collections),
+										PresentationType.List, true, IndirectDependsOnCaption));
+								}
 							}
 							if (IsSupportedUsedBy(targetModel.ObjectType))
 							{
 								var usedBy = dependsMap.UsedBy(modelId);
 								targetModel.AddMember(new IncludableProperty("UsedBy", GetListOfDependencies(usedBy, collections),
 									PresentationType.List, true, DocumenterSR.PropertyNameUsedBy));
+								if (includeIndirectDependencies)
+								{
+									var indirectUsedBy = GetIndirectDependencies(modelId, id => dependsMap.UsedBy(id));
+									targetModel.AddMember(new IncludableProperty("UsedByIndirectly", GetListOfDependencies(indirectUsedBy, collections),
+										PresentationType.List, true, IndirectUsedByCaption));
+								}
 							}
 						}
 						catch (Exception ex)
@@ -101,6 +120,22 @@
         protected virtual bool IsSupportedUsedBy(string objectType)
         {
             return groupNames.Contains(objectType);
+        }
+
+        /// <summary>
+        /// Display name of the "DependsOnIndirectly" list; override to supply localized text.
+        /// </summary>
+        protected virtual string IndirectDependsOnCaption
+        {
+            get { return "Depends On (indirectly)"; }
+        }
+
+        /// <summary>
+        /// Display name of the "UsedByIndirectly" list; override to supply localized text.
+        /// </summary>
+        protected virtual string IndirectUsedByCaption
+        {
+            get { return "Used By (indirectly)"; }
         }
 
         /// <summary>
@@ -269,6 +304,48 @@
             return dependsMap;
         }
 
+        /// <summary>
+        /// Breadth-first walk from start over the given relation. Returns every identifier reached
+        /// through at least one intermediate object, excluding start itself and its direct
+        /// neighbours, each once and in the order first reached. Identifiers already seen are not
+        /// expanded again, so cycles end the walk. start is only read before the walk returns and
+        /// is never stored in the result.
+        /// </summary>
+        private static List<DocModelIdentifier> GetIndirectDependencies(DocModelIdentifier start,
+            Func<DocModelIdentifier, IEnumerable<DocModelIdentifier>> next)
+        {
+            var result = new List<DocModelIdentifier>();
+            var visited = new HashSet<string> { GetIdentifierKey(start) };
+            var queue = new Queue<DocModelIdentifier>();
+
+            foreach (var direct in next(start) ?? Enumerable.Empty<DocModelIdentifier>())
+            {
+                if (visited.Add(GetIdentifierKey(direct)))
+                {
+                    queue.Enqueue(direct);
+                }
+            }
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var neighbour in next(current) ?? Enumerable.Empty<DocModelIdentifier>())
+                {
+                    if (visited.Add(GetIdentifierKey(neighbour)))
+                    {
+                        result.Add(neighbour);
+                        queue.Enqueue(neighbour);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static string GetIdentifierKey(DocModelIdentifier identifier)
+        {
+            return string.Format("{0}.{1}", identifier.ObjectType, identifier.Name);
+        }
+
 
         private bool IsDescribedObject(IDbObjectModel model, string objectType)
 		{
